User wind loads on a SAPLoadPatternAutoWindUser can only be entered in the model's own plan axes. Wind tunnel results usually come in axes turned and shifted from the model, so each force and location has to be converted by hand first, which is easy to get wrong. Let a pattern be created with the angle and origin of the axes its loads are given in, and have the table rows come out in model axes. The same load objects must stay usable by several patterns. Patterns created without an angle or origin must write exactly the rows they write today.

SAPLoadPatternAutoWindUser keeps a list of SAPAutoWindUserLoad objects and turns each one into a table row in appendTable. On the way out, factor scales the forces, unitLength scales the two force locations, and FzTop takes both. Nothing in that path knows about direction or position of the source axes, and the only constructor that takes loads accepts an id, a name and the list. A load's Fx is therefore always read as a force along the model X axis, and its position as a distance from the model origin.

That is fine for loads worked out on the model itself. It is awkward for loads from a wind tunnel report, which are normally tied to the tunnel's axes and to a reference point on the building. The need is a plain plan transformation: turn the force pair and the location pair by one angle, then move the location by one origin. Both are the same for every load in the set, so they belong to the pattern and not to the single load.

I store them on the pattern as mAxisAngle, mOriginX and mOriginY, all zero by default, and add a second constructor that takes them after the loads. It chains to the present constructor, so the list is still filled by AddRange into the pattern's own list. The three-argument form keeps its signature, which means any code that builds a pattern that way still compiles and gets zero for all three values.

The tempting shortcut is to convert the loads once, in the constructor, and write the results back into them. I reject that because AddRange copies references only: the load objects are shared with whoever made the list. Two patterns built from one list at two angles would turn the same objects twice, and the second pattern would carry the sum of both turns. Converting when rows are written, into a separate object, avoids this and also lets appendTable run repeatedly with the same outcome.

The arithmetic goes into toModelAxes on SAPAutoWindUserLoad, since that class owns the five numbers involved. It returns a load in model axes, and appendTable uses that result under the same local name, load, so the code that fills the row needs no change. Scaling by factor and unitLength still happens afterwards. That is why the origin has to be given in the same length unit as the load locations, and the comment on the field says so.

The sign convention needs to be stated once and held to. The angle runs from the model X axis to the X axis of the loads, in degrees, positive counter-clockwise seen from above. A force along the loads' X axis at 90 degrees therefore acts along model Y. I choose degrees because that is how a report states an orientation, and the conversion to radians stays inside the method.

Take a load with mFx 10, mFy 0, mFz 5 at position 3, 1, with factor 2 and unitLength 1000. Today the row gets Fx "20", Fy "0", FzTop "10000" and locations "3000" and "1000", whatever axes the numbers came from. With an angle of 90 and an origin of 20, 5, the converted load has forces 0 and 10 at position 19, 8. The row then reads Fx "0", Fy "20", FzTop "10000" and locations "19000" and "8000".

With the same load, an angle of 0 and the origin 20, 5, only the location moves: the position becomes 23, 6 and the row gets "23000" and "6000" with Fx "20" and Fy "0". mFz passes through in every case. Whether it is read as a vertical force or as a moment about the vertical axis, a turn in plan does not alter it, and the point of application moves together with the load.

Quarter turns deserve care because they are probably the most common angles after zero. Math.Cos of 90 degrees in radians is about 6E-17 and not zero, so a force of 10 would leave a residue near 6E-16 in the other direction, and that would be written to the table as text in exponent form. Rounding the sine and cosine to 15 decimals makes them exactly 0, 1 or -1 at those angles, and the loss at any other angle is far below the accuracy of a wind load.

When all three values are zero, toModelAxes returns the load itself without doing any arithmetic. Multiplying by one and adding zero would nearly always give the same number, but returning the object makes it certain that an ordinary pattern writes the same text as before, including for odd inputs such as NaN in one of the forces. With a turn set, a NaN in one component does spread to its partner, which is right, because neither model component is then known.

A NaN passed for the angle or either origin value counts as not supplied and leaves that field at zero. An optional number left blank by a caller probably arrives that way, and letting it through would fill every row with NaN. Each argument is tested on its own, so an angle without an origin works. The fields are internal, like mLoads, and the constructor is the intended public way to set them. A Grasshopper component that offers these inputs to users is separate work.

Tests should pin the two examples above through the row text, and check that a pattern from the three-argument constructor gives the untouched values. One case should build two patterns from one list at different angles, write both, and confirm the loads still hold their first numbers. Another useful check is the moment about the reference point: in the 90 degree example it is -10 both before and after conversion. Finally, NaN for all three arguments should match the plain constructor, and an empty list should still add nothing and return true.

@@ -5,7 +5,8 @@
  * turn that code into true with !Convert.ToBoolean. Enum fields go out as the API's 1-based codes
  * by adding 1, except the NBCC2005 structure type. Lengths are multiplied by unitLength on the way
  * out. The load patterns that push an auto load call base.initialize before the type-specific
- * setter.
+ * setter. The wind user-load pattern can take loads given in turned or shifted plan axes; its rows
+ * are written in model axes.
  */
 using CSiAPIv1;
 using static ZenviNia.valleBex;
@@ -123,7 +124,8 @@
     }
     /// <summary>
     /// Wind pattern whose user loads leave through appendTable as table rows, not through an
-    /// initialize call.
+    /// initialize call. The loads may be given in plan axes of their own, for example those of a
+    /// wind tunnel report. The rows are always written in model axes.
     /// </summary>
     public class SAPLoadPatternAutoWindUser : SAPLoadPattern
     {
@@ -133,6 +135,16 @@
         public const string mTableKeyPattern = "LoadPat";
 
         internal List<SAPAutoWindUserLoad> mLoads = new List<SAPAutoWindUserLoad>();
+        /// <summary>
+        /// Angle in degrees from the model X axis to the X axis the loads are given in, positive
+        /// counter-clockwise seen from above. Zero means the loads already follow the model axes.
+        /// </summary>
+        internal double mAxisAngle = 0;
+        /// <summary>
+        /// Model position of the point the load locations are measured from. It uses the length
+        /// unit of those locations, before unitLength is applied.
+        /// </summary>
+        internal double mOriginX = 0, mOriginY = 0;
 
         public SAPLoadPatternAutoWindUser() : base() { }
         /// <summary>
@@ -140,16 +152,34 @@
         /// caller's list do not affect it. The load objects themselves are still shared.
         /// </summary>
         public SAPLoadPatternAutoWindUser(int id, string name, List<SAPAutoWindUserLoad> loads) : base(id, name, LOADTYPE.WIND, 0) { mLoads.AddRange(loads); }
+        /// <summary>
+        /// For loads given in plan axes that are turned by axisAngle degrees and start at the model
+        /// point originX, originY. A NaN argument counts as not supplied and leaves its field at
+        /// zero. The loads are stored as given and only converted when the rows are written.
+        /// </summary>
+        public SAPLoadPatternAutoWindUser(int id, string name, List<SAPAutoWindUserLoad> loads, double axisAngle, double originX, double originY) : this(id, name, loads)
+        {
+            if (!double.IsNaN(axisAngle))
+                mAxisAngle = axisAngle;
+            if (!double.IsNaN(originX))
+                mOriginX = originX;
+            if (!double.IsNaN(originY))
+                mOriginY = originY;
+        }
         /// <summary>
         /// Adds one row per stored load, in list order. factor scales the forces only. FzTop and
         /// both force locations are also multiplied by unitLength, so FzTop is scaled by both
         /// values. Numbers are written as strings through ni so the decimal format does not depend
         /// on the current culture. An empty load list adds nothing and still returns true.
+        /// Forces and locations are first brought from the axes of the loads into model axes. The
+        /// scaling comes after that.
         /// </summary>
         internal bool appendTable(EditableTable table, double unitLength, double factor)
         {
-            foreach (SAPAutoWindUserLoad load in mLoads)
+            foreach (SAPAutoWindUserLoad stored in mLoads)
             {
+                // The stored load may be shared with other patterns, so it is never changed here.
+                SAPAutoWindUserLoad load = stored.toModelAxes(mAxisAngle, mOriginX, mOriginY);
                 LibrarySection.SAPLibrarySectionProp row = table.AddRecord();
                 row["LoadPat"] = Name;
                 // The Story column receives the diaphragm string held by the load.
@@ -175,6 +205,27 @@
 
         public SAPAutoWindUserLoad() { }
         public SAPAutoWindUserLoad(string diaphragm, double fx, double fy, double fz, double xPos, double yPos) { mDiaphragm = diaphragm; mFx = fx; mFy = fy; mFz = fz; mXPos = xPos; mYPos = yPos; }
+        /// <summary>
+        /// Gives this load in model axes, for a load stated in axes turned by axisAngle degrees
+        /// (counter-clockwise from model X) around the model point originX, originY. This object
+        /// keeps its values. It is returned itself when there is nothing to convert. mFz is the
+        /// same in both sets of axes.
+        /// </summary>
+        internal SAPAutoWindUserLoad toModelAxes(double axisAngle, double originX, double originY)
+        {
+            if (axisAngle == 0 && originX == 0 && originY == 0)
+                return this;
+            double radians = axisAngle * Math.PI / 180;
+            // Math.Cos gives about 6E-17 at 90 degrees. Rounding makes quarter turns exact, so no
+            // tiny leftover forces reach the table.
+            double cos = Math.Round(Math.Cos(radians), 15);
+            double sin = Math.Round(Math.Sin(radians), 15);
+            double fx = mFx * cos - mFy * sin;
+            double fy = mFx * sin + mFy * cos;
+            double xPos = originX + mXPos * cos - mYPos * sin;
+            double yPos = originY + mXPos * sin + mYPos * cos;
+            return new SAPAutoWindUserLoad(mDiaphragm, fx, fy, mFz, xPos, yPos);
+        }
         /// <summary>
         /// Numbers here use the current culture's format, unlike the invariant format appendTable
         /// writes. The last two values carry no labels.
